The ringing-alarms popup is a snapshot taken when it opens. Its last column is computed once and never changes, so a popup left open for half an hour still shows the same value it had at the start. Alarms deleted or changed in the main window stay listed until someone tries to open them. The popup should keep itself current while it stays open. The time column should refresh on its own, and alarms that no longer exist in the main window should disappear, without losing the user's selection on ordinary refreshes.

The popup builds its list once in the constructor through ShowAlarms. Each row holds the message, the alarm time and the text from CommonFunctions.GetFormattedAlarmPopupTime(alarm.AlarmTime). That third value depends on the current time, but nothing recomputes it. ShowAlarms only runs again after RefreshAlarms or when opening an alarm finds it gone. The main window shows the popup non-modally with Show(), so the user can leave it open while working in the main window. During that time the list drifts away from both the clock and the stored alarms.

The code already knows how to tell whether a ringing alarm still exists. In btnopenAlarm_Click it asks GetAlarmsforaDay for the alarms on the ringing alarm's day in _mainForm._allAlarms. It matches on message, notify time and alarm time, and keeps the last match. When nothing matches, it treats the alarm as deleted since it rang and drops the row. That check only happens when the user clicks Open. I move the lookup into a private helper, FindStoredAlarm, that returns the matching stored alarm or null. The comment about the main window re-sorting records moves along with it. The open handler then calls the helper, and its behaviour is unchanged.

For the periodic part I use a System.Windows.Forms.Timer created in the constructor with a 30-second interval. The file only imports System, System.Collections and System.Windows.Forms, so Timer resolves to the WinForms timer. Its Tick runs on the UI thread, so it can touch _alarms, lvAlarms and _mainForm._allAlarms without locking. I considered a background timer and dropped it. It would need Invoke calls, and it could race with the main window's reloads. I create the timer in code rather than in the designer because the change is confined to this file. I dispose it through a FormClosed handler, which avoids overriding Dispose, something the designer part probably already does.

The tick walks _alarms from the end to the start, the same way RefreshAlarms does for deletions. Indices therefore stay valid while it removes entries. Each entry is replaced by its stored counterpart, which also picks up a renumbered AlarmID after the main window re-sorts. An entry with no counterpart is removed. If anything was removed, the rows no longer line up, so I call ShowAlarms. That rebuild clears the selection, just as a rebuild does today. If nothing was removed, I only rewrite SubItems[2] of each existing row. Every matched alarm has the same message and alarm time as before, so the first two columns cannot change. Updating in place keeps the user's selection and avoids the flicker of a full rebuild every 30 seconds. This holds because every path that removes entries from _alarms ends in ShowAlarms, so lvAlarms.Items and _alarms always have the same count. Each row was built from a three-element string array, so SubItems[2] exists.

Here is a concrete case. Two alarms ring, A with AlarmID 3 and B with AlarmID 5. The user deletes A in the main window. With the present code, A stays listed and its time column keeps whatever GetFormattedAlarmPopupTime returned when the popup opened. Only clicking Open on A reveals that it is gone, and the row vanishes. With the new code, within 30 seconds the next tick finds no stored record for A and removes it. B is replaced by its stored record, which after the reload probably carries ID 4. The list is then rebuilt. If instead nothing changes in the main window, a tick 20 minutes later just rewrites B's third column with a freshly computed value, and B stays selected if it was.

The main hazard is the edit dialog. btnopenAlarm_Click stores _openedIndex and opens frmnewAlarm with ShowDialog. A modal dialog still pumps messages, so the popup's timer would keep ticking underneath it. A tick that removed an earlier entry would shift positions. RefreshAlarms would then write the edited record into the wrong slot through _alarms[_openedIndex], or even past the end. So I stop the timer before ShowDialog and start it again after _mainForm.ShowChangedAlarms(alarmForm). At that point the main window has reloaded and the next tick sees consistent data. I considered a flag checked inside the tick, but stopping the timer is simpler and also skips useless work while the dialog is up.

The existing matching rule stays as it is, including returning the last of several identical matches. Two indistinguishable alarms ringing together already collapse onto one stored record when opened, and the sync does the same. That is no worse than today. A popup that becomes empty through syncing stays open with an empty list. That is what happens today when every row is removed by opening or deleting, and closing the form automatically would be a separate decision.

Callers do not change. frmMain still constructs the popup with the form and an ArrayList and calls Show(). The test that builds a popup directly and calls RefreshAlarms("0", "Delete") gets the same list as before, because RefreshAlarms is untouched. Without a running message loop the timer never ticks there. The popup found through Application.OpenForms is the same type with the same public surface.

A test should cover a few cases. It should delete an alarm from the main form's alarms while a popup lists it, invoke the tick, and check that the row disappears and a later alarm carries its new AlarmID. It should also check that a tick with no removals keeps the selected index and leaves the first two columns untouched. Finally, it should check that after opening and closing the edit dialog the timer is running again.

@@ -11,6 +11,9 @@
         private readonly frmMain _mainForm;
         private readonly ArrayList _alarms;
         private int _openedIndex;
+        private readonly Timer _refreshTimer;
+
+        private const int RefreshInterval = 30000;
 
         #endregion
 
@@ -22,6 +25,12 @@
             _alarms = alarms;
             InitializeComponent();
             ShowAlarms();
+
+            // Keeps the time column and the list itself in step with the main window while open.
+            _refreshTimer = new Timer { Interval = RefreshInterval };
+            _refreshTimer.Tick += RefreshTimer_Tick;
+            FormClosed += (sender, e) => _refreshTimer.Dispose();
+            _refreshTimer.Start();
         }
 
         #endregion
@@ -33,6 +42,20 @@
             lvAlarms.Items.Clear();
             foreach (Alarm alarm in _alarms)
                 lvAlarms.Items.Add(new ListViewItem(new[] { alarm.AlarmMessage, alarm.AlarmTime.ToString(), CommonFunctions.GetFormattedAlarmPopupTime(alarm.AlarmTime) }));
+        }
+
+        /// <summary>
+        /// The main window sorts the stored records again whenever it reloads, which can move an
+        /// alarm to another position, so an alarm's current record is looked up by its values.
+        /// Returns null when no stored record matches any more.
+        /// </summary>
+        private Alarm FindStoredAlarm(Alarm ringingAlarm)
+        {
+            Alarm storedAlarm = null;
+            foreach (Alarm alarm in CommonFunctions.GetAlarmsforaDay(ringingAlarm.AlarmTime, _mainForm._allAlarms) ?? new ArrayList())
+                if (alarm.AlarmMessage == ringingAlarm.AlarmMessage && alarm.NotifyTime == ringingAlarm.NotifyTime && alarm.AlarmTime == ringingAlarm.AlarmTime)
+                    storedAlarm = alarm;
+            return storedAlarm;
         }
 
         /// <summary>
@@ -66,14 +89,9 @@
             if (lvAlarms.SelectedIndices.Count == 0)
                 return;
 
-            // The main window sorts the stored records again whenever it reloads, which can move
-            // an alarm to another position, so its current AlarmID is looked up by its values.
+            // The alarm's current AlarmID may differ from the one it rang with.
             _openedIndex = lvAlarms.SelectedIndices[0];
-            Alarm ringingAlarm = (Alarm)_alarms[_openedIndex];
-            Alarm storedAlarm = null;
-            foreach (Alarm alarm in CommonFunctions.GetAlarmsforaDay(ringingAlarm.AlarmTime, _mainForm._allAlarms) ?? new ArrayList())
-                if (alarm.AlarmMessage == ringingAlarm.AlarmMessage && alarm.NotifyTime == ringingAlarm.NotifyTime && alarm.AlarmTime == ringingAlarm.AlarmTime)
-                    storedAlarm = alarm;
+            Alarm storedAlarm = FindStoredAlarm((Alarm)_alarms[_openedIndex]);
 
             if (storedAlarm == null)
             {
@@ -86,8 +104,42 @@
             _alarms[_openedIndex] = storedAlarm;
             frmnewAlarm alarmForm = new frmnewAlarm(_mainForm, storedAlarm, storedAlarm.AlarmTime);
             alarmForm._popuprefreshalarmEvent += RefreshAlarms;
+
+            // No syncing while the dialog is open: it would move entries under _openedIndex.
+            _refreshTimer.Stop();
             alarmForm.ShowDialog(this);
             _mainForm.ShowChangedAlarms(alarmForm);
+            _refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops alarms deleted from the main window, takes over renumbered records and refreshes
+        /// the time column. Rows are only rebuilt when an alarm was dropped, so the selection
+        /// survives the ordinary refresh.
+        /// </summary>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            bool removed = false;
+            for (int i = _alarms.Count - 1; i >= 0; i--)
+            {
+                Alarm storedAlarm = FindStoredAlarm((Alarm)_alarms[i]);
+                if (storedAlarm == null)
+                {
+                    _alarms.RemoveAt(i);
+                    removed = true;
+                }
+                else
+                    _alarms[i] = storedAlarm;
+            }
+
+            if (removed)
+            {
+                ShowAlarms();
+                return;
+            }
+
+            for (int i = 0; i < _alarms.Count; i++)
+                lvAlarms.Items[i].SubItems[2].Text = CommonFunctions.GetFormattedAlarmPopupTime(((Alarm)_alarms[i]).AlarmTime);
         }
 
         #endregion
